Every yes/no property on the power supply object repeats the same on value, off value and fallback by hand, and the five writable ones repeat the on and off values a second time in their setters. Nothing ties these copies together, so a swapped or mistyped number in one property would look like all the others and quietly report or request the wrong state. State that convention once for the whole class, for reading and for writing. Property names, types, results and the values handed over for storage must stay exactly as they are.

The boolean properties of this class all read their attribute in the same way. Each getter calls GetAttributeBool with its own attribute name, followed by 1, 0 and false. There are twenty such getters, from ACFailure to VisualOn, and the three trailing arguments never differ. The only thing a getter really has to say is which attribute it reads, yet most of each line is spent restating how a flag is encoded.

The five Request properties carry the pair a second time. Their setters call SetAttributeBool with the attribute name, the value, and then 1 and 0. So the convention is written out twenty-five times in total, and on five lines it appears twice, once for each direction. For those five, reading and writing have to agree, or a caller could set a flag and read back the opposite. At present that agreement holds only because someone typed the same digits in the same order on both sides.

The weakness is how little a mistake would stand out. If one property had 0, 1 where the rest have 1, 0, it would still compile, and the line would look almost identical to its neighbours. On HighTempFailure or DCOverVoltage that would probably mean a healthy unit shown as failed and a failed one shown as healthy. Nothing in the present lines is wrong in that way, so this is about removing the opportunity, not correcting a result.

I want two small private methods, one for reading a flag and one for writing it. GetFlagAttribute takes only the attribute name and returns a bool; SetFlagAttribute takes the name and the value. Each forwards to the base call the properties already use, so conversion and storage stay where they are now. Every property then names its attribute and nothing else, and a getter that deviates from the rest becomes visible at a glance.

Both methods need the same pair of numbers, and leaving 1 and 0 as bare literals in each would keep a smaller version of the same problem. I therefore name them FLAG_SET and FLAG_CLEAR and place them next to the object type, subtype and XML key strings. The names also explain the argument order at the call, which the bare digits do not. The fallback of false is used only for reading, so it can stay as a plain argument inside the read method.

The other fields near that spot are static readonly, and following that pattern would be the obvious choice, but it is not the safe one here. GetAttributeBool and SetAttributeBool receive integer literals today, and I still have to check what numeric type their parameters have. A literal 1 converts implicitly to an unsigned or narrower integer type, while a static readonly int does not. A const int is a constant expression and converts just as the literal does, so the calls bind whichever of those types is declared. I keep both constants private because no caller needs them.

I considered putting the shorthand in the base class, since other objects probably encode flags the same way. That would reach beyond this object, though, and I would first have to confirm that all of them share the pair and the fallback. Keeping it private here makes a claim only about the power supply's own attributes, which these lines do support. If the convention proves universal, the two methods can move up later without touching any property again.

Another option is to loop over a table of flag names, or to hold the flags in a dictionary. That would not help, because callers use named properties and those must remain. The table would add a second list of attributes to keep in step with the properties. Plain forwarding methods remove the repetition without changing how the class is used, and they leave each property on one line in the layout it has now.

To take a concrete case, reading ACFailure now calls GetAttributeBool with ATTRIBUTE_AcFailure, 1, 0 and false. Afterwards it calls GetFlagAttribute with ATTRIBUTE_AcFailure, which calls GetAttributeBool with that same name, FLAG_SET, FLAG_CLEAR and false, that is 1, 0 and false again. Whatever attribute value the object holds, the base call receives identical arguments, so it gives the same answer. That includes an attribute that is absent, where false is still the fallback passed along.

Writing works the same way. Assigning true to RequestPowerOn now calls SetAttributeBool with ATTRIBUTE_RequestPowerOn, true, 1 and 0. Through SetFlagAttribute the base receives ATTRIBUTE_RequestPowerOn, true, 1 and 0 once more. Assigning false passes false with the same pair. The order matters here, because the value sits before the two numbers when writing, whereas reading has no value argument and ends with the fallback. Having one method for each direction means that difference is dealt with in exactly one place.

The properties that are not flags stay as they are. ElementSpecificInfo and OverallInfo are strings, and JBOD is an unsigned number, so none of them has an on and off value to share. I also leave the property names alone where they differ from their attribute, such as OnRequested reading ATTRIBUTE_OnRequestd or DCOverCurrent reading ATTRIBUTE_DcOvrCurr. That mapping is the one real piece of information on each line, and the main risk in this work is pairing a property with the wrong attribute while shortening it.

A test should therefore pin the mapping above all. For each of the twenty properties, an object whose attribute holds 1 should read true while the other flags, held at 0, read false, which catches any crossed name. One case with the attribute missing should read false. For the five writable properties, assigning true and then false should read back the same value each time and hand 1 and then 0 to storage. These checks describe today's behaviour equally well, so they should hold before and after the work.

@@ -40,6 +40,30 @@
         /// </summary>
         private JBODPowerSupplyObject(XmlNodeList iNodes) : base(iNodes)
         {
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds a flag. All boolean properties of this class go through
+        /// this method, so they share one encoding and one fallback.
+        /// </summary>
+        /// <param name="iAttribute">The name of the attribute, one of the ATTRIBUTE_ strings.</param>
+        /// <returns>The state of the flag.</returns>
+        private bool GetFlagAttribute(string iAttribute)
+        {
+            // The last argument is the fallback: a flag without a usable value counts as not set.
+            return GetAttributeBool(iAttribute, FLAG_SET, FLAG_CLEAR, false);
+        }
+
+        /// <summary>
+        /// Writes an attribute that holds a flag, with the same encoding that GetFlagAttribute
+        /// uses to read it.
+        /// </summary>
+        /// <param name="iAttribute">The name of the attribute, one of the ATTRIBUTE_ strings.</param>
+        /// <param name="iValue">The state to store.</param>
+        private void SetFlagAttribute(string iAttribute, bool iValue)
+        {
+            // Unlike the read call, the value comes before the pair and there is no fallback.
+            SetAttributeBool(iAttribute, iValue, FLAG_SET, FLAG_CLEAR);
         }
 
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
@@ -121,6 +145,14 @@
         /// <summary>Static string to represent the XML key of this object.</summary>
         protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
 
+        // These two are const, not static readonly, so that they convert to the numeric parameter
+        // type of the base class calls in the same way as an integer literal.
+        /// <summary>The value of a flag attribute that is set.</summary>
+        private const int FLAG_SET = 1;
+
+        /// <summary>The value of a flag attribute that is not set.</summary>
+        private const int FLAG_CLEAR = 0;
+
         /// <summary>Static string to define the attribute AcFailure, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
         public static readonly string ATTRIBUTE_AcFailure = "AcFailure";
 
@@ -212,7 +244,7 @@
         public static readonly string ATTRIBUTE_VisualOn = "VisualOn";
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool ACFailure { get { return GetAttributeBool(ATTRIBUTE_AcFailure, 1, 0, false); } }
+		public bool ACFailure { get { return GetFlagAttribute(ATTRIBUTE_AcFailure); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 ArrayIndex1 { get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex1); } }
@@ -221,46 +253,46 @@
 		public UInt32 ArrayIndex2 { get { return GetAttributeUInt(ATTRIBUTE_ArrayIndex2); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool DCFailure { get { return GetAttributeBool(ATTRIBUTE_DcFailure, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool DCOverCurrent { get { return GetAttributeBool(ATTRIBUTE_DcOvrCurr, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool DCOverVoltage { get { return GetAttributeBool(ATTRIBUTE_DcOvrVolt, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool DCUnderVoltage { get { return GetAttributeBool(ATTRIBUTE_DcUndrVolt, 1, 0, false); } }
+		public bool DCFailure { get { return GetFlagAttribute(ATTRIBUTE_DcFailure); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool DCOverCurrent { get { return GetFlagAttribute(ATTRIBUTE_DcOvrCurr); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool DCOverVoltage { get { return GetFlagAttribute(ATTRIBUTE_DcOvrVolt); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool DCUnderVoltage { get { return GetFlagAttribute(ATTRIBUTE_DcUndrVolt); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public String ElementSpecificInfo { get { return GetAttributeString(ATTRIBUTE_ElementSpecificInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool Failure { get { return GetAttributeBool(ATTRIBUTE_Failure, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool HighTempFailure { get { return GetAttributeBool(ATTRIBUTE_HiTempFail, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool HighTempWarning { get { return GetAttributeBool(ATTRIBUTE_HiTempWarn, 1, 0, false); } }
+		public bool Failure { get { return GetFlagAttribute(ATTRIBUTE_Failure); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool HighTempFailure { get { return GetFlagAttribute(ATTRIBUTE_HiTempFail); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool HighTempWarning { get { return GetFlagAttribute(ATTRIBUTE_HiTempWarn); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 JBOD { get { return GetAttributeUInt(ATTRIBUTE_Jbod); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool Off { get { return GetAttributeBool(ATTRIBUTE_Off, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool OnRequested { get { return GetAttributeBool(ATTRIBUTE_OnRequestd, 1, 0, false); } }
+		public bool Off { get { return GetFlagAttribute(ATTRIBUTE_Off); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool OnRequested { get { return GetFlagAttribute(ATTRIBUTE_OnRequestd); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public string OverallInfo { get { return GetAttributeString(ATTRIBUTE_OverallInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool OvPredictFail { get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool OvSwapDetect { get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, 1, 0, false); } }
+		public bool OvPredictFail { get { return GetFlagAttribute(ATTRIBUTE_OvPredictFail); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool OvSwapDetect { get { return GetFlagAttribute(ATTRIBUTE_OvSwapDetect); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 Position { get { return GetAttributeUInt(ATTRIBUTE_Position); } }
@@ -269,22 +301,22 @@
 		public UInt32 PowerSupply { get { return GetAttributeUInt(ATTRIBUTE_PowerSupply); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool PredictFail { get { return GetAttributeBool(ATTRIBUTE_PredictFail, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestFailureIndicator { get { return GetAttributeBool(ATTRIBUTE_RequestFailureIndicator, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestFailureIndicator, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestPowerOn { get { return GetAttributeBool(ATTRIBUTE_RequestPowerOn, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestPowerOn, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestPredictFailure { get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestSwapClear { get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestVisualIndicator { get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, 1, 0); } }
+		public bool PredictFail { get { return GetFlagAttribute(ATTRIBUTE_PredictFail); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestFailureIndicator { get { return GetFlagAttribute(ATTRIBUTE_RequestFailureIndicator); } set { SetFlagAttribute(ATTRIBUTE_RequestFailureIndicator, value); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestPowerOn { get { return GetFlagAttribute(ATTRIBUTE_RequestPowerOn); } set { SetFlagAttribute(ATTRIBUTE_RequestPowerOn, value); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestPredictFailure { get { return GetFlagAttribute(ATTRIBUTE_RequestPredictFailure); } set { SetFlagAttribute(ATTRIBUTE_RequestPredictFailure, value); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestSwapClear { get { return GetFlagAttribute(ATTRIBUTE_RequestSwapClear); } set { SetFlagAttribute(ATTRIBUTE_RequestSwapClear, value); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestVisualIndicator { get { return GetFlagAttribute(ATTRIBUTE_RequestVisualIndicator); } set { SetFlagAttribute(ATTRIBUTE_RequestVisualIndicator, value); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public JBODStatus Status { get { return (JBODStatus)GetAttributeInt(ATTRIBUTE_Status); } }
@@ -293,12 +325,12 @@
 		public UInt32 SubID { get { return GetAttributeUInt(ATTRIBUTE_SubId); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool SwapDetected { get { return GetAttributeBool(ATTRIBUTE_SwapDetected, 1, 0, false); } }
+		public bool SwapDetected { get { return GetFlagAttribute(ATTRIBUTE_SwapDetected); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public String VendorInfo { get { return GetAttributeString(ATTRIBUTE_VendorInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool VisualOn { get { return GetAttributeBool(ATTRIBUTE_VisualOn, 1, 0, false); } }
+		public bool VisualOn { get { return GetFlagAttribute(ATTRIBUTE_VisualOn); } }
     }
 }
